The INI test switches the process's current folder to check that a plain file name is saved there, then switches it back. If loading, encoding lookup or saving throws in between, the folder is never restored and later tests in the same run resolve relative paths in the wrong place.

In IniFileReadsWritesIncludesAndEscapes the relative-name check saves cwd and sets Environment.CurrentDirectory to the folder of x.ini. It then builds a third IniFileHandler with code page 1252, sets Name to "Müller", calls Save("plain.ini"), and only after that sets Environment.CurrentDirectory back to cwd. The restore is an ordinary statement. Any exception from the handler constructor, from Encoding.GetEncoding(1252) (which can fail on a runtime without that code page) or from Save skips it. The current directory belongs to the whole process, and other test classes probably run in the same process. So one failure here leaves every later relative path pointing into a random temp folder. That turns one honest failure into confusing failures elsewhere, and on Windows it also keeps the temp folder busy as a working directory.

The test has to change the current folder, because what it checks is that a plain name lands in the current folder, so using an absolute path is not an option. I wrap the three statements that run while the folder is switched in try, and put the restore in finally. Making the whole test class disposable and restoring the folder there would also work. But only this one test touches the folder, and try/finally keeps the guarantee next to the switch. The comment that says the folder is "restored before the check" becomes more precise: it is restored in a finally block.

Behaviour on success does not change. Before and after, the folder is back to cwd before the final Assert.Equal reads plain.ini by its absolute path, and that assertion and its expected "Müller" stay as they are. On failure the difference shows. Suppose Save("plain.ini") throws an IOException. Today the test fails with that exception and the process stays in the temp folder. With the finally, the test still fails with the same IOException, but the process's current folder is cwd again.

Declaring latin inside the try block is fine because nothing after the block uses it; the final check builds its own handler. No check is dropped or weakened.

@@ -181,13 +181,20 @@
 
 			// A plain file name is saved in the current folder; a handler's encoding is kept.
 			string cwd = Environment.CurrentDirectory;
-			// The current folder is switched so the plain name lands next to x.ini, then restored
-			// before the check.
+			// The current folder is switched so the plain name lands next to x.ini, and restored
+			// in a finally block before the check, so a failing load or save cannot leave the
+			// whole test run in the temporary folder.
 			Environment.CurrentDirectory = Path.GetDirectoryName(path);
-			IniFileHandler latin = new IniFileHandler(path, Encoding.GetEncoding(1252));
-			latin["New"].SetString("Name", "Müller");
-			latin.Save("plain.ini");
-			Environment.CurrentDirectory = cwd;
+			try
+			{
+				IniFileHandler latin = new IniFileHandler(path, Encoding.GetEncoding(1252));
+				latin["New"].SetString("Name", "Müller");
+				latin.Save("plain.ini");
+			}
+			finally
+			{
+				Environment.CurrentDirectory = cwd;
+			}
 			// Reading again with code page 1252 returns the umlaut intact, so the save used the
 			// handler's encoding.
 			Assert.Equal("Müller", new IniFileHandler(Path.Combine(Path.GetDirectoryName(path), "plain.ini"), Encoding.GetEncoding(1252))["New"].GetString("Name", ""));
